The pictures our game master tests serve are always blank 640×480 PNGs unless the caller builds the bytes by hand, although the helper's comment speaks of "a PNG of a size". So the checks that depend on a picture's shape see only one shape: a background fitter stuck at 4:3 would pass, and so would thumbnails cut to a tenth instead of to 64 pixels. Let a test ask for a served picture's width and height, and cover other sizes for backgrounds, custom image and background links, and a tall 2D creature. Links served today must stay as they are.

Served uploads a body under a fresh path and hands back a link. When the caller passes no bytes, the body comes from ImageSize.BlankPng(640, 480), and both numbers are written into the upload call. The comment above the method promises a PNG of a size, but the signature has only a name and an optional byte array, so the size is not something a caller can choose there.

It is possible to get another size today by passing the result of ImageSize.BlankPng as bytes. That works, but it makes each test repeat how a picture is made, and the default leads every test to the same shape. The cost is less in typing than in what the assertions can tell apart.

The background check shows it best. It waits for a texture 640 wide and compares the fitter's ratio with 640 / 480, about 1.333. If the game set a constant 4:3 and never looked at the picture, that check would still pass. Nothing in it shows that a second picture replaces the ratio of the first one either.

The thumbnail width has the same blind spot. The custom image panel is expected to hold a texture 64 wide. For a 640 wide picture, a fixed width of 64 and a reduction to a tenth give the same number. With a 1280×720 picture the two rules part: a fixed width still gives 64, a tenth gives 128. I read 64 as the intended width, since a constant is much the likelier rule for a list of thumbnails, but that reading still has to be checked against the loading code.

I add width and height as optional parameters after bytes, defaulting to 640 and 480. A call with only a name produces the same body as before, and so does a call with a name and bytes. The map tests also serve a cave picture by name alone, so that form has to keep compiling and keep its size. A second overload taking two integers would also do, but it would split one small helper in two, and named arguments already read clearly where a size matters. The one oddity is a caller who passes both bytes and a size: the bytes win and the size plays no part, which the comment says.

For backgrounds I go through three more shapes in the same room, after the existing check: 300×600, 500×500 and 1600×200. Their ratios are 0.5, 1 and 8, so tall, square and very wide pictures each have to move the fitter away from the value before. The widths all differ from each other and from 640, which matters because the wait is on the width: with a repeated width it could be satisfied by the picture still on screen. I compare the height as well, so the texture is known to be the whole picture. Staying in one test avoids hosting a room again for every size.

For custom links I add a 1280×720 image after the one already listed. The panel index follows the existing pattern, one further along, and the link and the width of 64 are compared together as before. I do the same for a background entered through the toolbar field, once the GIF has brought that list to two entries. There I find the entry by its effectName rather than by position, because I do not want this case to rest on the order of that list.

I leave tall pictures out of the thumbnail checks on purpose. For a landscape picture, limiting the width to 64 and limiting the longer side to 64 give the same result, so the expectation holds under either rule. For a tall one they differ, and the present assertions do not say which is meant. Pinning that down would be inventing a requirement.

Creatures are where a tall picture is most natural, so after the check that the old thumbnail is gone I paste a 300×600 link, wait for the add button and the preview, and add it. The wait asks for two panels and for one of them to carry the new link. A bare count might be met for a moment while the list is being rebuilt, if adding rebuilds it, so I tie the count to the link. I check only that the creature is accepted and listed, not how wide its thumbnail is.

None of the present assertions are loosened; the new cases come after them and use the same five-second limit for loading. If a future change fixes the ratio or scales thumbnails by a factor, these cases should fail where the present ones would pass.

@@ -23,8 +23,9 @@
     [Collection("PlayerLoop")]
     public class GameMasterToolTests : RoomTest
     {
-        // A file on another web host, as the network stand-in fetches it: a PNG of a size, or any bytes.
-        internal static string Served(string name, byte[] bytes = null)
+        // A file on another web host, as the network stand-in fetches it: a blank PNG of the size
+        // asked for, or any bytes given in its place.
+        internal static string Served(string name, byte[] bytes = null, int width = 640, int height = 480)
         {
             // Guid format "N" gives 32 hex digits without hyphens, so every call gets its own
             // folder. Two uploads with the same name never share a link. The name stays the last
@@ -34,9 +35,9 @@
             using var client = new HttpClient();
             // .Result blocks until the upload ends. EnsureSuccessStatusCode throws on a status
             // other than 2xx, so a failed upload fails here and not later as a load timeout. With
-            // no bytes given, the body is a blank 640×480 PNG, which the background test checks by
-            // width and aspect ratio.
-            client.PutAsync(StubNetwork.Server + "/" + path, new ByteArrayContent(bytes ?? ImageSize.BlankPng(640, 480))).Result.EnsureSuccessStatusCode();
+            // no bytes given, the body is a blank PNG of width by height, which the background test
+            // checks by width and aspect ratio. With bytes given, the size plays no part.
+            client.PutAsync(StubNetwork.Server + "/" + path, new ByteArrayContent(bytes ?? ImageSize.BlankPng(width, height))).Result.EnsureSuccessStatusCode();
             // The link drops the server's own address and keeps only the path, so the game fetches
             // it as if from another host.
             return "https://" + path;
@@ -123,6 +124,15 @@
             // The fitter takes the served image's ratio: 640 / 480 ≈ 1.333, compared to three
             // decimal places.
             Assert.Equal(640f / 480f, background.dmGreenScreenBackground.GetComponent<UnityEngine.UI.AspectRatioFitter>().aspectRatio, 3);
+            // A tall, a square and a very wide picture each replace the ratio of the one before.
+            // The widths all differ, so the wait cannot be met by the picture still showing.
+            foreach ((int width, int height) in new[] { (300, 600), (500, 500), (1600, 200) })
+            {
+                start.Do("UIDndBackgroundController.changeSegmentedBackground(" + Served("tower.png", width: width, height: height) + ")");
+                Assert.True(PlayerLoop.RunUntil(() => background.dmGreenScreenBackground.texture?.width == width, 5));
+                Assert.Equal(height, background.dmGreenScreenBackground.texture.height);
+                Assert.Equal((float)width / height, background.dmGreenScreenBackground.GetComponent<UnityEngine.UI.AspectRatioFitter>().aspectRatio, 3);
+            }
 
             start.Do("UIDndWeatherController.onSelectWeather(fog)");
             // Fog turns on both the green-screen effect and a separate sprite.
@@ -204,6 +214,14 @@
             // The tuple checks the stored link and the picture's width together. texture?.width is
             // an int? and equals 64 only when the texture is loaded.
             Assert.Equal((image, 64), (imagePanel.imageURL, imagePanel.imageTexture.texture?.width));
+            // At 640 wide, a fixed width of 64 and a tenth of the picture are the same. A picture
+            // twice as wide tells them apart.
+            string mural = Served("mural.png", width: 1280, height: 720);
+            start.Do("UIDungeonMasterController.customItemLinkInputField = " + mural);
+            start.Do("UIDungeonMasterController.onTapEnterCustomLink(image)");
+            Assert.True(PlayerLoop.RunUntil(() => images.childCount == listed + 2, 5));
+            CustomImagePanel muralPanel = images.GetChild(listed + 1).GetComponent<CustomImagePanel>();
+            Assert.Equal((mural, 64), (muralPanel.imageURL, muralPanel.imageTexture.texture?.width));
             // The PanelSelection sits on the entry's first child. Tapping it lights the player
             // panel's "more background" frame.
             start.Do("UIDungeonMasterController.moreBackgroundContainer.GetChild(0).GetChild(0).GetComponent(PanelSelection).onTapPanel()");
@@ -229,6 +247,14 @@
             // The background entry from the toolbar field goes into the same window list, which
             // grows from one to two.
             Assert.True(PlayerLoop.RunUntil(() => master.moreBackgroundContainer.childCount == 2, 5));
+            // A wider background is listed with a picture of the same 64 pixels. Its entry is found
+            // by its link, whatever its place in the list.
+            string harbor = Served("harbor.png", width: 1280, height: 720);
+            start.Do("UIDungeonMasterController.customToolbarBackgroundLinkInputField = " + harbor);
+            start.Do("UIDungeonMasterController.onTapEnterCustomLink(background)");
+            Transform entry = null;
+            Assert.True(PlayerLoop.RunUntil(() => (entry = master.moreBackgroundContainer.Cast<Transform>().FirstOrDefault(item => item.GetChild(0).GetComponent<PanelSelection>().effectName == harbor)) != null, 5));
+            Assert.Equal(64, entry.GetComponent<MoreItemSelection>().imageTexture.texture.width);
         }
 
         [Fact]
@@ -372,6 +398,15 @@
             // has been destroyed. Assert.Null would test the C# reference instead, which is still
             // set.
             Assert.True(thumbnail == null);
+
+            // A picture taller than it is wide, as a standing creature's is, passes the check and
+            // is listed beside the first.
+            string tall = Served("giant.png", width: 300, height: 600);
+            start.Do("UIDnd2DCreaturesController.creatureLinkInputField = " + tall);
+            start.Do("UIDnd2DCreaturesController.onCreatureLinkInputFieldValueChange(x)");
+            Assert.True(PlayerLoop.RunUntil(() => creatures.addCreatureButton.enabled && creatures.previewImage.texture != null, 5));
+            start.Do("UIDnd2DCreaturesController.onTapAdd2dCreature()");
+            Assert.True(PlayerLoop.RunUntil(() => creatures.monster2DGrid.childCount == 2 && creatures.monster2DGrid.Cast<Transform>().Any(panel => panel.GetComponent<Creature2DPanel>().creatureURL == tall), 5));
         }
     }
 }
